When copying is ticked in the "Open section" dialog and the folder box is empty or names a folder that does not exist, the OK button greys out and nothing says why. The user has to guess that the dialog wants an existing folder, which is especially confusing when a path is typed slightly wrong. The dialog should show a short message in the dialog's language under the folder box. It should say whether a folder still has to be chosen or the typed one does not exist, and it should disappear as soon as OK is allowed again.

Today one handler, copyCheckBox_CheckedChanged, does all the validation. Both the copy check box's CheckedChanged and the folder box's TextChanged feed it. It sets okButton.Enabled to the value of !copyCheckBox.Checked || Directory.Exists(folderTextBox.Text). Load calls it once with nulls to set the initial state, and the Browse button feeds it again by changing the text and ticking copy. The rule itself is sound: a copy needs a real destination. The gap is that the only signal the user gets is a disabled button. The reason it is disabled lives only in a code comment.

Two situations lead to the disabled state, and they call for different advice. When copy is ticked and the folder box is empty, the user has not chosen anything yet and should type a folder or press Browse. When the box holds text that fails Directory.Exists, the user has probably mistyped, or expects the dialog to create the folder. The hint should tell these apart instead of showing one generic line.

I want a label placed directly under the folder text box, in a warning colour and hidden whenever OK is enabled. The same handler is the right place to drive it, because every path that can change OK's state already goes through it. That includes Load, typing, ticking and browsing. Updating the label there guarantees that the message and the button never disagree. A tooltip on the disabled button would be the other obvious choice. But a disabled button shows no tooltip on hover in WinForms, and a tooltip would still hide the reason until the user hovers. A message box on pressing OK cannot happen either, because the button is disabled. So a visible inline label fits this dialog best.

The label has to be bilingual like everything else, but the handler runs long after the constructor. The constructor reads NMSContents.english once into a local en, and its comment says a later change to the global does not relabel an open dialog. To keep that promise for the warning text too, I store the same value in a private field at construction time and have the handler read that field, not the global. I will name it so that it cannot be confused with NMSContents.english. I also extend the comment so it covers the stored value.

The handler computes one boolean: copy is ticked and the folder does not exist. OK is enabled exactly when that boolean is false, which matches the current expression by De Morgan, so OK behaves as before. When the boolean is true, the label becomes visible. Its text depends on whether folderTextBox.Text trims to an empty string: "Choose the project folder to copy into." or "Choisissez le dossier du projet où copier." in that case, otherwise "This folder does not exist." or "Ce dossier n'existe pas.". When the boolean is false, the label is simply hidden, so its stale text does not matter. A folder made only of spaces fails Directory.Exists and trims to empty, so it gets the "choose a folder" wording, which is the more helpful of the two.

Take copy ticked with an empty folder. Today OK is disabled and nothing in the dialog says why. With the new lines OK is still disabled, and the label shows the prompt to choose a folder. Now take copy ticked with "/no/such/folder". Today OK is again just disabled. Afterwards OK is disabled and the label reads "This folder does not exist." With copy unticked and the same missing folder, which is the state the existing test sets up with open true, OK stays enabled as today and the label stays hidden. After pressing OK, open, copy and folder come back exactly as before, because okButton_Click does not change.

The layout needs room. The folder box sits at y 66 with a height of 20. I put the label at (30, 90), indented like the box, 342 pixels wide and 18 high. Everything below moves down by 16: the remember check box goes from 98 to 114, OK and Cancel from 132 to 148, and ClientSize from 384×169 to 384×185. The label must also be created with the other controls and included in Controls.AddRange. Because it is only shown and hidden and never moves, the layout does not jump as the user types. I use Color.Firebrick, which is in System.Drawing. That namespace is already imported, so no new using is needed.

Two comments need mending. The comment above the direct call in Load says it sets OK's initial state, and it now sets the warning's initial state as well. The comment inside the handler describes only OK, so I extend it to mention the message. The Browse comment stays true: picking a folder runs the handler, which re-enables OK and now also hides the label.

Nothing public changes. The fields remember, copy, open and folder keep their names, their defaults and their round trip through Load and OK. Callers that set them before ShowDialog and read them after OK get what they get today, and Cancel still leaves them alone. The new control and field are private.

A test should open the dialog with copy true and folder set to "/no/such/folder". It should find the label among the dialog's controls and check that it is visible with the "does not exist" wording for the current language, and that OK is disabled. With the folder set to an empty string, it should check the "choose" wording. With copy false, or with a folder that exists such as the system temp path, it should check that the label is hidden and OK is enabled. The existing assertions on open, copy and folder should pass unchanged.

@@ -34,15 +34,21 @@
         private CheckBox rememberCheckBox;
         private Button okButton;
         private Button cancelButton;
+        // Explains, under the folder box, why OK is disabled while copying is ticked.
+        private Label folderWarningLabel;
+        // The language captured at construction, used later by the warning text.
+        private bool englishLabels;
 
         public OpenSectionOptionsDialog()
         {
             // The language is read once here, so a later change to NMSContents.english does not
-            // relabel an open dialog.
+            // relabel an open dialog; it is also kept for the folder warning, which is set later.
             bool en = NMSContents.english;
+            englishLabels = en;
             openCheckBox = new CheckBox();
             copyCheckBox = new CheckBox();
             folderTextBox = new TextBox();
+            folderWarningLabel = new Label();
             browseButton = new Button();
             rememberCheckBox = new CheckBox();
             okButton = new Button();
@@ -65,18 +71,24 @@
             // folder.
             folderTextBox.TextChanged += new EventHandler(this.copyCheckBox_CheckedChanged);
 
+            // Shown only while OK is disabled for want of an existing folder.
+            folderWarningLabel.Location = new Point(30, 90);
+            folderWarningLabel.Size = new Size(342, 18);
+            folderWarningLabel.ForeColor = Color.Firebrick;
+            folderWarningLabel.Visible = false;
+
             browseButton.Text = en ? "Browse..." : "Parcourir...";
             browseButton.Location = new Point(297, 64);
             browseButton.Size = new Size(75, 24);
             browseButton.Click += new EventHandler(this.browseButton_Click);
 
             rememberCheckBox.Text = en ? "Remember this choice" : "Mémoriser ce choix";
-            rememberCheckBox.Location = new Point(12, 98);
+            rememberCheckBox.Location = new Point(12, 114);
             rememberCheckBox.Size = new Size(360, 22);
 
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(216, 132);
+            okButton.Location = new Point(216, 148);
             okButton.Size = new Size(75, 25);
             // OK also has DialogResult.OK; its Click handler runs before ShowDialog returns, so
             // the fields are already filled when the caller reads them.
@@ -84,12 +96,12 @@
 
             cancelButton.Text = en ? "Cancel" : "Annuler";
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(297, 132);
+            cancelButton.Location = new Point(297, 148);
             cancelButton.Size = new Size(75, 25);
 
             Text = en ? "Open section" : "Ouvrir la section";
-            ClientSize = new Size(384, 169);
-            Controls.AddRange(new Control[] { openCheckBox, copyCheckBox, folderTextBox, browseButton, rememberCheckBox, okButton, cancelButton });
+            ClientSize = new Size(384, 185);
+            Controls.AddRange(new Control[] { openCheckBox, copyCheckBox, folderTextBox, folderWarningLabel, browseButton, rememberCheckBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -109,8 +121,8 @@
             copyCheckBox.Checked = copy;
             folderTextBox.Text = folder;
             rememberCheckBox.Checked = remember;
-            // Called directly with nulls to set OK's initial state; the handler does not use its
-            // arguments.
+            // Called directly with nulls to set the initial state of OK and of the folder warning;
+            // the handler does not use its arguments.
             copyCheckBox_CheckedChanged(null, null);
         }
 
@@ -119,8 +131,17 @@
         {
             // For example, copy unticked leaves OK enabled whatever the text is; copy ticked with
             // an empty or mistyped folder fails Directory.Exists and disables OK until a real
-            // folder is entered.
-            okButton.Enabled = !copyCheckBox.Checked || Directory.Exists(folderTextBox.Text);
+            // folder is entered. While OK is disabled, the warning says which of the two it is.
+            bool missingFolder = copyCheckBox.Checked && !Directory.Exists(folderTextBox.Text);
+            okButton.Enabled = !missingFolder;
+            if (missingFolder)
+            {
+                if (folderTextBox.Text.Trim().Length == 0)
+                    folderWarningLabel.Text = englishLabels ? "Choose the project folder to copy into." : "Choisissez le dossier du projet où copier.";
+                else
+                    folderWarningLabel.Text = englishLabels ? "This folder does not exist." : "Ce dossier n'existe pas.";
+            }
+            folderWarningLabel.Visible = missingFolder;
         }
 
         private void browseButton_Click(object sender, EventArgs e)
